When a ski-jump bookmark analysis fails while it is running, the shared bookmark stream logs the exception and ends. From then on no activity change produces bookmarks, and subscribers are left holding the last ones the broken analysis published. A failure should concern only the activity value it happened for. It should still be logged as a warning, subscribers should then receive None in place of the outdated bookmarks, the stream should stay open, and the next activity value should be analysed normally. A failure while setting up the analysis should keep giving a logged None.

The bookmark stream is one chain: each value of Activity goes through CreateAnalysisForActivity, SelectOpt picks up AnalyzedBookmarks from the result, and a single Catch sits behind both. In Rx an error is terminal for the sequence it travels through. By the time an exception from a running analysis reaches that Catch, the subscription to Activity is already gone, and the comment above the chain says as much: the stream ends without an error and no further bookmarks arrive.

Creation failures are already treated differently. CreateAnalysisForActivity wraps the constructor call and the Single() on ForceWithLayout in a try block and returns None, with a comment explaining that later activity changes still yield bookmarks. That is the right intention, but it covers only the moment the analysis object is built. Anything that goes wrong once SelectOpt is following AnalyzedBookmarks falls outside it. So the same kind of failure is harmless or permanent depending on when it happens.

Two things follow for a subscriber. The stream completes, so a later switch to Jump does nothing. The last value also stays in force, because nothing replaces it: Replay(1) keeps handing it to late subscribers, after the initial None. Bookmarks from an analysis that has broken down therefore look perfectly valid for as long as the object lives.

The error has to be caught inside something that belongs to one activity value. I give each value its own small sequence in CreateBookmarksForActivity: it starts from Observable.Return of the value, runs the same Select and SelectOpt steps, and ends with a Catch that logs and returns a single None. The outer chain selects these sequences and uses Switch to follow only the newest. When one of them fails it emits None and completes, and Switch simply waits for the next activity value, since the outer sequence has seen no error.

Retrying the whole chain after an error looks shorter, but I don't trust it here. Activity probably hands its current value to a new subscriber, in which case a retry would immediately rebuild the same analysis on the same data and could fail again in a tight loop. Skipping the first value after a retry would rest on that same assumption. Attaching a Catch directly to AnalyzedBookmarks inside the SelectOpt lambda would depend on the exact type of that member and on how SelectOpt treats it, whereas wrapping the existing steps uses both exactly as they are used today.

With the per-value Catch in place, the try block in CreateAnalysisForActivity has no job left. An exception thrown in a Select selector becomes an error of that sequence, so the new Catch receives it, logs the same warning text and produces None. I let the method throw and keep one handler for both phases, so they can't drift apart again. The comment about Single() stays, reworded to say who deals with the exception.

Take Activity delivering Jump, then a value other than Jump, then Jump again, where the first analysis publishes bookmarks B and then fails. Today a subscriber gets None, B and then completion; the two later values have no effect. With the new chain it gets None, B, None for the failure, None for the other activity, and then whatever the second jump analysis publishes. As a second case, if ForceWithLayout holds two elements when Jump arrives, Single() throws. That gives a logged warning and None now, and it gives the same afterwards by way of the new Catch.

The outer Catch remains because Activity itself can fail, and then there is nothing left to follow; it still logs and ends the stream quietly, so its comment has to say that this is now its only case. Switch also means a late result from an earlier activity can't reach subscribers once a newer value has arrived. SelectOpt probably behaves like that already for optional analyses, but whether it also suppresses repeated values should be checked, since each activity value now gets its own SelectOpt and two None values in a row could come through.

A test should drive Activity from a subject and make the analysis fail after it has published once, for instance through the person weight input it receives. It should pin down that None follows the published bookmarks, that no completion arrives, and that a second Jump publishes again. A companion case with an empty ForceWithLayout should yield None and recover once a single element is present and Jump is sent again. A third should let Activity fail and expect completion without an error.

@@ -2,7 +2,8 @@
  * Turns the activity stream of the take data view into one shared stream of analysed bookmarks.
  * Each activity value goes to CreateAnalysisForActivity, which builds a ski-jump bookmark analysis
  * from the single element of ForceWithLayout, but only for Jump. SelectOpt then maps the optional
- * analysis to its AnalyzedBookmarks. All subscribers share one upstream subscription and begin
+ * analysis to its AnalyzedBookmarks. A failed analysis is logged and gives None, and the next
+ * activity value is analysed as usual. All subscribers share one upstream subscription and begin
  * with None.
  */
 using System.Reactive;
@@ -30,14 +31,15 @@
             _personWeightAnalysis = personWeightAnalysis ?? throw new ArgumentNullException(nameof(personWeightAnalysis));
             _schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
 
-            // Order matters here. An exception that reaches Catch is logged and ends the stream
-            // without an error, so no further bookmarks arrive after it. Replay(1).RefCount()
+            // Order matters here. Switch follows the stream of the latest activity value only. A
+            // failed analysis is handled inside that stream, so Catch here sees only a failure of
+            // Activity itself; it is logged and ends the stream without an error. Replay(1).RefCount()
             // shares one upstream subscription among the current subscribers and hands late
             // subscribers the latest value. StartWith sits after the replay, so every subscriber
             // first sees None and then the replayed or live value.
             AnalysedBookmarks = _dataView.Activity
-                .Select(CreateAnalysisForActivity)
-                .SelectOpt(v => v.AnalyzedBookmarks)
+                .Select(CreateBookmarksForActivity)
+                .Switch()
                 .Catch<Optional<IReadOnlyCollection<AnalysedBookmark>>, Exception>(e =>
                 {
                     Log.Model.Warn(e, "Exception when creating bookmarks");
@@ -52,6 +54,23 @@
         public INonBlockingObservable<Optional<IReadOnlyCollection<AnalysedBookmark>>> AnalysedBookmarks { get; }
 
         /// <summary>
+        /// Follows the bookmarks of a single activity value. A failure while the analysis is created
+        /// or while it runs is logged and gives None, which replaces any bookmarks it has already
+        /// published. The error stays inside this stream, so later activity values are not affected.
+        /// </summary>
+        private IObservable<Optional<IReadOnlyCollection<AnalysedBookmark>>> CreateBookmarksForActivity(MelraLin.DomainModel.Core.ActivityEnum activityEnum)
+        {
+            return Observable.Return(activityEnum)
+                .Select(CreateAnalysisForActivity)
+                .SelectOpt(v => v.AnalyzedBookmarks)
+                .Catch<Optional<IReadOnlyCollection<AnalysedBookmark>>, Exception>(e =>
+                {
+                    Log.Model.Warn(e, "Exception when creating bookmarks");
+                    return Observable.Return(Optional<IReadOnlyCollection<AnalysedBookmark>>.None);
+                });
+        }
+
+        /// <summary>
         /// Yields None for every activity other than Jump, so a bookmark analysis exists only for
         /// jumps.
         /// </summary>
@@ -59,17 +78,9 @@
         {
             if (activityEnum == MelraLin.DomainModel.Core.ActivityEnum.Jump)
             {
-                // Single() throws unless ForceWithLayout holds exactly one element; that is logged
-                // here and gives None, so later activity changes still yield bookmarks.
-                try
-                {
-                    return new BookmarksAnalysisSkiJump(_dataView.ForceWithLayout.Single(), _personWeightAnalysis, _schedulers);
-                }
-                catch (Exception e)
-                {
-                    Log.Model.Warn(e, "Exception when creating bookmarks");
-                    return Optional.None<IBookmarksAnalysis>();
-                }
+                // Single() throws unless ForceWithLayout holds exactly one element;
+                // CreateBookmarksForActivity logs that and gives None, as for any failed analysis.
+                return new BookmarksAnalysisSkiJump(_dataView.ForceWithLayout.Single(), _personWeightAnalysis, _schedulers);
             }
 
             return Optional.None<IBookmarksAnalysis>();
